Undoing the deletion of a send list item goes wrong when the database changes between the delete and the undo. Undo looks at whether the frame has a database entry at that moment, not at what the deletion really did. If the entry is gone by then, the item returns but its resources stay with the command and never go back to the model. If the entry appears later, signal settings left from an earlier run can be applied. Undo should give back exactly what the matching deletion took, and redo should start clean. Without a database change, delete and undo should behave as today.

DeleteItem does two things besides removing the item when the frame has a database entry. It stores the signal settings, and it puts the item's disposable resource into ResourcesToDispose and asks the model to drop it. Undo adds the item back and then reverses both steps, but only behind a test of its own: it asks again whether Frame.FrameDBEntry is null.

That second question is the cause of the trouble. The entry is not fixed for the lifetime of the command. DataBaseChanged calls UpdateDBConnection on the very item this command holds, and the purpose of that call is to change the item's database connection. So the answer in ExecuteOnModel and the answer in UndoOnModel can differ, and the code treats them as the same fact.

Take the first example: the frame has an entry at the time of deletion and the item's resource is r. After ExecuteOnModel, ResourcesToDispose holds r and the model has been told to let go of it. Now a database change leaves the frame without an entry, and the user undoes. Under the present lines the item goes back into the model, the test fails, and everything behind it is skipped. ResourcesToDispose still holds r, and the model is never given it back.

The damage continues from there. If the entry comes back and the user redoes, ExecuteOnModel adds the item's resource to a list that already has r in it, so the model is asked to remove two things instead of one. The comment next to the Clear call promises that a redo adds the resource once and not twice, and this path breaks that promise. The command also still holds a resource of an item that is live in the model. The base class name suggests it disposes what is in that list when the command is dropped, so this is probably the worst part, though I still have to check it there.

The second example goes the other way. The frame is linked, the user deletes, and settings S1 are stored. The user undoes, and S1 stays in mStoredSignalSettings because nothing empties it. The database changes, the frame loses its entry, and the user deletes again; this run stores nothing, so the field still says S1. Then the entry returns and the user undoes. Under the present lines the test passes and S1, from the first deletion, is written to the frame, although the second deletion never saved it.

What I want is for undo to go by a record of what the deletion did. The record has two parts, because the deletion takes two separate things: the stored settings, and the fact that the resources were taken. For the settings, the field can carry the answer itself, with null meaning that nothing is stored. For the resources I need a flag, since ResourcesToDispose belongs to the base class and I prefer not to draw conclusions from its contents.

A smaller remedy would be to remember one boolean in ExecuteOnModel and test it in undo in place of the entry. That fixes the resources but gets the settings wrong. If the frame has lost its entry, a single remembered true would send stored settings to a frame without a database entry, which the present code never does, and I have no reason to believe the restore call copes with it. The two halves need different conditions, so each gets its own method with its own test.

For the settings the condition is therefore double: something was stored, and the frame has an entry now. In the first example the settings are not applied, the same as today, because the frame has no entry to apply them against. They are then dropped with the rest of the record. I accept that: keeping them for a later database change would mean overwriting an item that is live again and may have been altered by the user since.

For the resources the only condition is that the deletion took them. In the first example under the new lines, undo adds the item, skips the settings, hands the list with r to the model and clears it. A later redo with the entry present starts from an empty list and adds one resource. In the second example, the first undo ends by forgetting S1, the second deletion stores nothing, and the last undo finds null and leaves the frame's settings alone.

Forgetting the record at the end of undo makes each delete and undo pair self-contained, and the constructor can use the same step to start from nothing. The empty list created there today exists only so that undo has something valid to pass along. Once undo checks for null first, that reason is gone, and the comment explaining it has to go with it.

The order inside each method should not move. The item leaves the model before the settings are captured, and on undo it is added first, then the settings are restored, then the resources go back. With the entry present at both moments, the same calls run in the same order with the same arguments as now. When the entry is missing at both moments, neither half does anything, also as now.

Two calls do disappear. If the frame had no entry on a first deletion and gains one before undo, today's code passes an empty settings list and an empty resource list along. The new code makes neither call, because nothing was taken. Both are probably harmless no-ops at present, but it is worth confirming that the model does nothing else when handed an empty list.

For callers the surface stays the same: the constructor, the overrides and their parameters are untouched. DeleteMultipleItems drives a list of these commands through execute, undo and DataBaseChanged, so a multiple deletion gains the same correction for each of its items without any change on its side. One thing I would still look at is whether UpdateDBConnection can replace the item's resource while it is deleted; undo returns the one captured at deletion, as it does today.

Tests should pin down the transitions, not just the plain round trip. Delete with an entry, lose it, undo: the model has the resource again and ResourcesToDispose is empty. Continue with the entry restored and a redo: exactly one resource is handed over. Delete and undo with an entry, delete without one, regain it, undo: no settings from the first run are applied. The round trip with an unchanged entry should show the settings restored and the resource returned, which guards the common case.

@@ -19,6 +19,10 @@
     /// 
     /// Undo is implemented by restoring the item to the send list and recreating the resources bound
     /// to the item in can runtime.
+    /// 
+    /// The database can change between the deletion and its undo, so the frame can gain or lose its
+    /// database entry in the meantime. Undo therefore goes by what the deletion really took from the
+    /// model, and not only by the database entry the frame has when undo runs.
     /// </summary>
     class DeleteItem : GUICommandWithDisposable
     {
@@ -32,9 +36,8 @@
         {
             mItemToDelete = itemToDelete;
             mModel = model;
-            // Starts empty so undo has a valid list to pass along even when the frame has no
-            // database entry.
-            mStoredSignalSettings = new List<SignalSettingsPersistor>(); // generate empty archiver
+            // Nothing has been taken from the model yet, so undo has nothing to give back.
+            ForgetDeletion();
         }
 
         /// <summary>
@@ -49,15 +52,10 @@
             // need the settings saved and resources handed over.
             if (this.mItemToDelete.Frame.FrameDBEntry != null)
             {
-                // store the state of the signals, because they are overwritten be the actual database and
-                // we need to restore them on undo
-                this.mStoredSignalSettings =
-                    SignalSettingsPersistor.CreateSignalSettingsPersistorsForFrame(this.mItemToDelete.Frame, this.mModel.SignalGeneratorAccess);
-                
-                // This adds to the command's own ResourcesToDispose and passes it to the model for
-                // removal; on undo the same list goes back to the model and is then cleared.
-                ResourcesToDispose.Add(this.mItemToDelete.GetDisposableResource());
-                this.mModel.RemoveDisposableResource(ResourcesToDispose);
+                // Both steps remember what they did, because the database entry may be a different
+                // one, or none at all, by the time undo runs.
+                StoreSignalSettings();
+                TakeResourcesFromModel();
             }
         }
 
@@ -69,12 +67,121 @@
         public override void UndoOnModel()
         {
             this.mModel.AddItem(this.mItemToDelete);
-            if (this.mItemToDelete.Frame.FrameDBEntry != null)
+
+            // Each step checks on its own whether the deletion left it something to give back.
+            RestoreSignalSettings();
+            ReturnResourcesToModel();
+
+            // A redo is a new deletion and must not find anything of this one.
+            ForgetDeletion();
+        }
+
+        /// <summary>
+        /// Short description for undo menu, will include the name of the frame removed.
+        /// </summary>
+        /// <returns>Short description for the undo menu</returns>
+        public override string GetDescription()
+        {
+            return Util.ToolTipUtils.GetFormattedToolTip( Properties.Resources.DeleteItemCommand + " \"" + this.mItemToDelete.Frame.Name + "\"");
+        }
+
+        /// <summary>
+        /// This method initiates the deletion of the send list item on the runtime part. the item is identified by its item id.
+        /// </summary>
+        /// <param name="communicator">The object controlling the communication and holding a reference to the runtimepart</param>
+        public override void ExecuteOnCommunicator(CANwinCommunicator communicator)
+        {
+            // The runtime item is found only by its item ID; the model removal happens separately
+            // in ExecuteOnModel.
+            communicator.ExecuteCommand(new RemoveItem(this.mItemToDelete.ItemID, this.mItemToDelete.IsValid()));
+        }
+
+        /// <summary>
+        /// This method is responsible for resetting the state in the runtime part in undo case. For that purpose a list of commands is assembled
+        /// which reset the item to its original state. This includes AddFrame, ChangeFrameProperties, TriggerCondition, as well as SignalGenerator
+        /// configuration commands.
+        /// </summary>
+        /// <param name="communicator"></param>
+        public override void UndoOnCommunicator(CANwinCommunicator communicator)
+        {
+            // command list to restore the settings in the runtime part
+            List<ICommand> commandList = new List<ICommand>();
+
+            // a frame can only be added without additional settings, so add the frame data to the list
+            ICommand addFrame = AddFrameCommandFactory.GetAddCommandForFrame(this.mItemToDelete.Frame, this.mItemToDelete.ItemID, this.mItemToDelete.IsValid());
+            // Order matters: the frame has to exist in runtime before its trigger and generators
+            // can be attached.
+            commandList.Add(addFrame);
+
+            // we need to restore the trigger condition of the item to config trigger mode of the frame in runtime part, therefore we just reuse the change
+            // the commands provided by the change trigger type class.
+            ICommand changeTrigger = ChangeTriggerType.GetRuntimeCommandToAddTriggerCondition(this.mItemToDelete.TriggerCondition, this.mItemToDelete);
+            commandList.Add(changeTrigger);
+
+            // we need to restore the signal generators 
+            List<ICommand>  signalGeneratorCreationCommands = SignalGeneratorHelper.CreateSignalGeneratorConfigurationCommands(mItemToDelete, communicator);
+            commandList.AddRange(signalGeneratorCreationCommands);
+
+            // all the above mentioned commands are executed in one big step
+            communicator.ExecuteMultipleCommands(commandList);
+        }
+
+       
+
+        /// <summary>
+        /// Registers a database change; changes the model and sends the appropriate commands via the communicator
+        /// </summary>
+        /// <param name="dbAdapter">The database change</param>
+        public override void DataBaseChanged(DatabaseAdapter dbAdapter)
+        {
+            // update the database connection inside the item. this will also update all its elements. fix for bug ANLYZA429-85.
+            // The frame can gain or lose its database entry here; what the deletion stored and took is
+            // left as it is, so undo can still give it back.
+            this.mItemToDelete.UpdateDBConnection(dbAdapter);
+        }
+
+        /// <summary>
+        /// Stores the state of the signals, because they are overwritten by the actual database and
+        /// we need to restore them on undo.
+        /// </summary>
+        private void StoreSignalSettings()
+        {
+            this.mStoredSignalSettings =
+                SignalSettingsPersistor.CreateSignalSettingsPersistorsForFrame(this.mItemToDelete.Frame, this.mModel.SignalGeneratorAccess);
+        }
+
+        /// <summary>
+        /// Restores the signal settings that were overwritten by db settings. Does nothing when the deletion
+        /// stored none, or when the frame has no database entry any more to apply them to.
+        /// </summary>
+        private void RestoreSignalSettings()
+        {
+            if (this.mStoredSignalSettings != null && this.mItemToDelete.Frame.FrameDBEntry != null)
             {
-                // restore the signal settings that were overwritten by db settings
                 SignalSettingsPersistor.RestoreSignalSettingsToFrame(
                         this.mStoredSignalSettings, this.mItemToDelete.Frame, this.mModel.SignalGeneratorAccess);
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's resource to the command's own ResourcesToDispose and passes the list to the model
+        /// for removal.
+        /// </summary>
+        private void TakeResourcesFromModel()
+        {
+            ResourcesToDispose.Add(this.mItemToDelete.GetDisposableResource());
+            this.mModel.RemoveDisposableResource(ResourcesToDispose);
+            this.mResourcesTaken = true;
+        }
+
+        /// <summary>
+        /// Hands the resources back to the model if the deletion took them, whether or not the frame still
+        /// has a database entry.
+        /// </summary>
+        private void ReturnResourcesToModel()
+        {
+            if (this.mResourcesTaken)
+            {
                 this.mModel.AddDisposableResource(ResourcesToDispose);
                 // Cleared after being handed back, so a redo adds the item's resource once and not
                 // twice.
@@ -83,71 +190,21 @@
         }
 
         /// <summary>
-        /// Short description for undo menu, will include the name of the frame removed.
-        /// </summary>
-        /// <returns>Short description for the undo menu</returns>
-        public override string GetDescription()
-        {
-            return Util.ToolTipUtils.GetFormattedToolTip( Properties.Resources.DeleteItemCommand + " \"" + this.mItemToDelete.Frame.Name + "\"");
-        }
-
-        /// <summary>
-        /// This method initiates the deletion of the send list item on the runtime part. the item is identified by its item id.
-        /// </summary>
-        /// <param name="communicator">The object controlling the communication and holding a reference to the runtimepart</param>
-        public override void ExecuteOnCommunicator(CANwinCommunicator communicator)
-        {
-            // The runtime item is found only by its item ID; the model removal happens separately
-            // in ExecuteOnModel.
-            communicator.ExecuteCommand(new RemoveItem(this.mItemToDelete.ItemID, this.mItemToDelete.IsValid()));
-        }
-
-        /// <summary>
-        /// This method is responsible for resetting the state in the runtime part in undo case. For that purpose a list of commands is assembled
-        /// which reset the item to its original state. This includes AddFrame, ChangeFrameProperties, TriggerCondition, as well as SignalGenerator
-        /// configuration commands.
-        /// </summary>
-        /// <param name="communicator"></param>
-        public override void UndoOnCommunicator(CANwinCommunicator communicator)
-        {
-            // command list to restore the settings in the runtime part
-            List<ICommand> commandList = new List<ICommand>();
-
-            // a frame can only be added without additional settings, so add the frame data to the list
-            ICommand addFrame = AddFrameCommandFactory.GetAddCommandForFrame(this.mItemToDelete.Frame, this.mItemToDelete.ItemID, this.mItemToDelete.IsValid());
-            // Order matters: the frame has to exist in runtime before its trigger and generators
-            // can be attached.
-            commandList.Add(addFrame);
-
-            // we need to restore the trigger condition of the item to config trigger mode of the frame in runtime part, therefore we just reuse the change
-            // the commands provided by the change trigger type class.
-            ICommand changeTrigger = ChangeTriggerType.GetRuntimeCommandToAddTriggerCondition(this.mItemToDelete.TriggerCondition, this.mItemToDelete);
-            commandList.Add(changeTrigger);
-
-            // we need to restore the signal generators 
-            List<ICommand>  signalGeneratorCreationCommands = SignalGeneratorHelper.CreateSignalGeneratorConfigurationCommands(mItemToDelete, communicator);
-            commandList.AddRange(signalGeneratorCreationCommands);
-
-            // all the above mentioned commands are executed in one big step
-            communicator.ExecuteMultipleCommands(commandList);
-        }
-
-       
-
-        /// <summary>
-        /// Registers a database change; changes the model and sends the appropriate commands via the communicator
-        /// </summary>
-        /// <param name="dbAdapter">The database change</param>
-        public override void DataBaseChanged(DatabaseAdapter dbAdapter)
-        {
-            // update the database connection inside the item. this will also update all its elements. fix for bug ANLYZA429-85.
-            this.mItemToDelete.UpdateDBConnection(dbAdapter);
+        /// Resets the record of what the deletion stored and took.
+        /// </summary>
+        private void ForgetDeletion()
+        {
+            this.mStoredSignalSettings = null;
+            this.mResourcesTaken = false;
         }
 
         private SendListItem mItemToDelete;
 
         private ConfigurationModel mModel;
+        // null as long as no deletion has stored any settings
         private List<SignalSettingsPersistor> mStoredSignalSettings;
+        // true while the item's resources are held by this command and not by the model
+        private bool mResourcesTaken;
 
 
     }
